A bolt's Diameter, Length, ThreadLength and ThreadPitch can currently be set to any double. A mistyped minus sign in a bound view, or a NaN or infinity from a calculation, goes straight into the bolt record, and views are told about it as if it were a valid size. Such bolts make no physical sense and can upset whatever later uses the record.

Setting one of these four to a negative, NaN or infinite value should fail with ArgumentOutOfRangeException, leave the record untouched and raise no change notification. Zero and positive finite values must keep working as they do now.

The four dimension setters all have the same shape: they assign the incoming value to the matching member of _data and then call OnPropertyChanged with the property name. Nothing comes between the two steps. The comment above Diameter says so openly: no range check is applied, and zero or negative values reach the record exactly as set. That is an accurate description of a weakness, because a bolt with a negative diameter or an infinite length cannot exist.

The cause is that this class is where view input meets the data record, and it treats any double as a good dimension. The double type is wider than the set of sensible sizes. It includes negative numbers, NaN and both infinities, and a text field converted to double can easily produce a negative number from one stray keystroke. Once stored, the value is also announced through PropertyChanged, so every listener takes it as the new truth.

Take a bolt whose Diameter is 20. Assigning -20 today writes -20 to _data.Diameter and raises PropertyChanged for Diameter. With the check in place, the same assignment throws ArgumentOutOfRangeException carrying -20 as the actual value and a message saying that Diameter must not be negative. The record still holds 20 and no notification goes out. Assigning 16 behaves the same before and after: 16 is stored, then the notification is raised.

NaN needs care of its own. If Length receives double.NaN, a lone test for value < 0 is false, because every ordered comparison with NaN is false, and the bad value would slip through. Positive infinity passes that test too. So I test for NaN and infinity first, with a message that asks for a finite number, and only then test the sign. Negative infinity therefore gets the finite-number message, which is the more useful of the two.

Zero stays allowed. A ThreadLength of 0 is a reasonable way to describe a shank without thread, and a bolt that is still being filled in probably carries zeros for a while. Refusing zero would turn an incomplete record into an error, which is a stricter rule than the problem calls for. Negative zero also passes, since it is not less than 0, and it does no harm as a size.

I considered clamping instead, for instance turning -20 into 0 or into its absolute value. That would replace one wrong number with another and hide the mistake from the person who typed it. Silently ignoring the write is no better, because code that assigns a dimension would carry on believing it had been accepted. An exception is explicit for code, and a binding that is set to validate on exceptions can show it as an input error. Whether the existing views switch that on still has to be checked.

I also considered tying ThreadLength to Length, since a thread longer than its bolt is equally odd. That rule depends on two properties that are assigned one after the other. Going from a 50 long bolt with 30 of thread to a 100 long one with 60, a caller who sets ThreadLength first would be refused halfway through a perfectly valid update. A rule about a single value has no such dependence on order, so I keep to that and leave the relation between the two alone.

The test is the same for all four properties, so it belongs in one private static helper that returns the value when it is acceptable. Each setter then assigns the helper's result. The argument is evaluated before the assignment happens, so a throw leaves _data as it was and the OnPropertyChanged call after it is never reached. The helper takes the property name so that the message says which dimension was refused, using the same string literals the setters already pass to OnPropertyChanged.

Two comments become false and have to follow. The opening comment says that every scalar property passes writes straight through, and the one above Diameter says that negative values are stored. Both should describe the check, and the second should still say that no unit conversion takes place. One assumption deserves a look: that no code uses a negative ThreadPitch as a marker, for example for a left-hand thread. Nothing in the comment on these four suggests such a convention, so I treat it as unlikely.

Tests should cover each of the four properties with -1, NaN and both infinities, asserting the exception type, the unchanged stored value and the absence of a PropertyChanged event. A second group should assign 0 and an ordinary value such as 16 and expect them to be stored with one notification under the property's own name. Running both groups over all four properties matters, because the likeliest slip is a setter that passes the wrong name or misses the check.

@@ -1,7 +1,9 @@
 /*
  * Presents a bolt record from the data layer to bound views. Every scalar property passes reads
- * and writes straight through to _data, storing the value first and then raising PropertyChanged
- * under the property's own name. A bolt is keyed by a Guid, which is the kind of value
+ * and writes through to _data, storing the value first and then raising PropertyChanged under
+ * the property's own name. The four dimensions are checked before they are stored: a negative,
+ * NaN or infinite value is refused with an exception, so the record keeps its old value and no
+ * notification is raised. A bolt is keyed by a Guid, which is the kind of value
  * BoltAssembly.BoltID holds. Besides its geometry and thread data, a bolt carries bookkeeping
  * fields: version, last change time, database status and a read-only flag.
  */
@@ -58,9 +60,36 @@
             }
         }
         /// <summary>
-        /// Diameter, Length, ThreadLength and ThreadPitch are doubles passed through unchanged; no
-        /// range check or unit conversion is applied, so zero or negative values reach the record
-        /// exactly as set.
+        /// Returns the value unchanged when it can be a bolt dimension, that is, when it is finite
+        /// and not negative. The caller assigns the result, so a refused value never reaches the
+        /// record.
+        /// </summary>
+        /// <param name="propertyName">Name of the dimension, used in the exception message.</param>
+        /// <param name="value">The value about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
+        private static double CheckDimension(string propertyName, double value)
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Diameter, Length, ThreadLength and ThreadPitch are doubles stored without any unit
+        /// conversion. Zero is accepted, for example for a bolt without thread or one that is not
+        /// filled in yet; negative, NaN and infinite values throw ArgumentOutOfRangeException and
+        /// leave the record as it was. Each dimension is checked on its own, so the order in which
+        /// they are set does not matter.
         /// </summary>
         public double Diameter
         {
@@ -70,7 +99,7 @@
             }
             set
             {
-                _data.Diameter = value;
+                _data.Diameter = CheckDimension("Diameter", value);
                 OnPropertyChanged("Diameter");
             }
         }
@@ -82,7 +111,7 @@
             }
             set
             {
-                _data.Length = value;
+                _data.Length = CheckDimension("Length", value);
                 OnPropertyChanged("Length");
             }
         }
@@ -94,7 +123,7 @@
             }
             set
             {
-                _data.ThreadLength = value;
+                _data.ThreadLength = CheckDimension("ThreadLength", value);
                 OnPropertyChanged("ThreadLength");
             }
         }
@@ -146,7 +175,7 @@
             }
             set
             {
-                _data.ThreadPitch = value;
+                _data.ThreadPitch = CheckDimension("ThreadPitch", value);
                 OnPropertyChanged("ThreadPitch");
             }
         }
